Opening the context menu on an entry prepares a move target for every group in the vault, even though most right-clicks never go near the move submenu. In a vault with many groups, that work delays each opening of the menu. The menu should do only the work its first display needs. The move submenu must still offer the same groups in the same order, and must still be disabled when no group accepts the entry.

While the entry menu is being built, the code walks everything `GroupChoicesFor` returns, asks `CanMoveEntry` about each group, and creates a `MenuItem` with an escaped header and a click handler for each accepted one. All of that happens before `move` is even added to `flyout`. The targets are tied to the currently selected entry, so the menu is probably rebuilt on every right-click, and the cost grows with the number of groups whether or not the user wants to move anything.

The closed menu needs only one fact from this loop: whether at least one target exists, because that decides `move.IsEnabled`. The first accepting group answers that. I therefore search up to that group, add its real target straight away, and leave the rest until `SubmenuOpened` fires. Avalonia treats an item as having a submenu only when it has children, so something has to be in there from the start. A dummy child would work too, but it would have to be taken out again on opening. The first real target does the same job and is already in its correct place. Caching the finished items between menus would be worse, since each click handler captures the selected entry and the group list can change.

Take 200 groups where only the first is rejected, for instance because the entry already sits there. Today that means 200 `CanMoveEntry` calls and 199 items before the menu appears. With the new lines it takes two calls and one item. Opening the submenu then checks the remaining 198 groups and adds 198 items, which gives the same 199 in the same order. If three groups exist and all are rejected, both versions make three calls and leave an empty, disabled submenu. Building the menu saves no checks in that case, nor when only the last group accepts the entry.

The submenu can be opened several times while the same menu is up, so the filling must not repeat. The position `next` is shared with the handler and ends at `choices.Count`, so a second opening finds nothing left to add. The remaining groups are now checked when the submenu opens, not when the menu is built. The handler keeps using the captured `selected`, so a later change of selection cannot redirect a move. `GroupChoicesFor` is still called up front and its cost stays; only the per-group check and the item creation are put off. Since targets are now created in two situations, the header escaping and click handler belong in one local function, so that "Bank_Konten" becomes "Bank__Konten" in both.

A test should pin down that the submenu holds one target before opening and the full list in order afterwards, that reopening adds no duplicates, and that it is disabled when every group is rejected. It is also worth checking by hand that the submenu gets its full size on first opening, both by pointer and by keyboard.

@@ -158,21 +158,25 @@
 		if (hasSelectedEntry && vm.SelectedEntry is { } selected)
 		{
 			MenuItem move = Item(Strings.Get("EintragInGruppeVerschieben"), Symbol.FolderOpen);
-			foreach (GroupChoice choice in vm.GroupChoicesFor())
-			{
-				// Groups that CanMoveEntry rejects are left out instead of being shown disabled.
-				if (!vm.CanMoveEntry(selected.Entry, choice.Group))
+			List<GroupChoice> choices = [.. vm.GroupChoicesFor()];
+			// Groups that CanMoveEntry rejects are left out instead of being shown disabled. The
+			// submenu stays in the menu but is disabled when no group accepts the entry.
+			int next = choices.FindIndex(c => vm.CanMoveEntry(selected.Entry, c.Group));
+			move.IsEnabled = next >= 0;
+			if (next >= 0)
+			{
+				// The first target makes the item a submenu; the others are built only when it
+				// opens. next then stays at Count, so reopening adds nothing.
+				move.Items.Add(MoveTarget(selected, choices[next++]));
+				move.SubmenuOpened += (_, _) =>
 				{
-					continue;
-				}
-				// Avalonia reads one underscore in a header as an access-key marker, so doubling
-				// it shows a path such as "Bank_Konten" as written.
-				var target = new MenuItem { Header = choice.Path.Replace("_", "__") };
-				target.Click += (_, _) => vm.MoveEntry(selected.Entry, choice.Group);
-				move.Items.Add(target);
+					for (; next < choices.Count; next++)
+					{
+						if (vm.CanMoveEntry(selected.Entry, choices[next].Group))
+							move.Items.Add(MoveTarget(selected, choices[next]));
+					}
+				};
 			}
-			// The submenu stays in the menu but is disabled when no group accepts the entry.
-			move.IsEnabled = move.Items.Count > 0;
 			flyout.Items.Add(move);
 		}
 
@@ -195,6 +199,15 @@
 			}
 			item.Click += (_, _) => run();
 			flyout.Items.Add(item);
+		}
+
+		// Avalonia reads one underscore in a header as an access-key marker, so doubling it shows
+		// a path such as "Bank_Konten" as written.
+		MenuItem MoveTarget(EntryRowViewModel row, GroupChoice choice)
+		{
+			var target = new MenuItem { Header = choice.Path.Replace("_", "__") };
+			target.Click += (_, _) => vm.MoveEntry(row.Entry, choice.Group);
+			return target;
 		}
 
 		// Does nothing without a selection; labelKey goes through Strings.Get before it reaches
